When one of the fisheye enum conversions meets a value it cannot translate, the OscarException it throws says only "Unsupported fisheye mode" (or MountType, or projection type). It does not say which value was rejected, and it does not say whether the bad value came from the caller's interface enum or from the native library. An out-of-range integer cast from configuration and a new native member that the adapter does not know yet look the same. The message should name the rejected value and the enum it belongs to, and keep its current wording as the prefix.

The adapter has six static converters: toNative and fromNative for mount type, mode and projection. Each is a switch that pairs members of the same name and falls into a default branch throwing OscarException with a fixed string. The doc comment on the mount-type toNative says it outright: an out-of-range integer cast to the enum reaches the default and throws. The default branch holds the value, but the exception drops it.

That leaves two gaps. First, the number itself is lost. A caller that casts 7 to FisheyeMountType gets "Unsupported fisheye MountType" and has to work back to where the 7 came from. Second, and worse, the direction is lost. The toNative and fromNative overloads for the same concept throw exactly the same text. A failure inside fromNative(landatia.fisheye.FisheyeMode) means the native side produced something the adapter does not map. That could be a newer native member, or garbage from the native control. It reads the same as a caller passing a bad interface value into toNative. Those are different faults with different owners, and the message should tell them apart.

I want one small private static helper that builds the message from the existing prefix and the rejected value. It takes the value as System.Enum, so every one of the six enum types boxes into it without six overloads. It returns the prefix, a colon, value.ToString(), and the value's full type name in parentheses. Enum.ToString gives the member name when the value is defined and the plain number when it is not. So one format covers both the out-of-range cast and the case of a defined native member with no case here. The full type name is what separates the LandaTia.Video.Interfaces enums from the landatia.fisheye ones, which settles the direction question without a separate flag.

I considered writing a string.Format inline at each throw. That repeats the same formatting six times and invites the six messages to drift apart. A helper keeps them uniform, and it follows the file's own lower-camel static naming, as with toNative and fromNative. I also considered only appending the number. But a defined member without a case would then print as a bare number rather than its name, and the direction would still be missing.

For an example, take toNative((LandaTia.Video.Interfaces.FisheyeMountType)7). Today it throws "Unsupported fisheye MountType". With the helper it throws "Unsupported fisheye MountType: 7 (LandaTia.Video.Interfaces.FisheyeMountType)". If fromNative receives a landatia.fisheye.FisheyeProjection value of 5, the message becomes "Unsupported fisheye projection type: 5 (landatia.fisheye.FisheyeProjection)". Every mapped value behaves exactly as before: same return, no exception.

The helper goes just ahead of the first converter, and then each of the six default branches calls it. Each existing message string is passed in unchanged as the prefix, so the text a caller sees still starts with what it starts with today. Only the suffix is new. The exception type stays OscarException, and nothing about which values throw changes. The doc comments stay true as written: ceiling and wall still map, and anything else still throws. I extend the mount-type comment to say that the message now names the value, since it is the comment that talks about the throw.

Edge cases are mild. A boxed enum is never null, so value.ToString() cannot fail. Enum.ToString on an undefined value of a non-Flags enum yields the decimal number. If either enum were ever marked Flags, an undefined value might print as a combination of names, which is still informative. Code matching the old messages exactly would notice the change, but a prefix check would still pass. No code matching these messages was found elsewhere in the program, though it is probably worth checking tests before merging.

A test should pin down four things. An undefined value cast to each interface enum produces the original prefix followed by the number and the interface type's full name. The same holds for each native enum on the fromNative side, with the native type name. Every mapped member still round-trips through toNative and fromNative unchanged. And the exception is still an OscarException.

@@ -18,8 +18,18 @@
 ReleaseNative();
 }
 /// <summary>
+/// Builds the message for an unmapped enum value: the fixed prefix, the rejected value (its name if
+/// defined, otherwise its number) and the full name of its enum type, so interface and native values
+/// can be told apart.
+/// </summary>
+static private string unsupportedMessage(string prefix, System.Enum value)
+{
+return prefix + ": " + value.ToString() + " (" + value.GetType().FullName + ")";
+}
+
+/// <summary>
 /// Only ceiling and wall mounts map; any other value, such as an out-of-range integer cast to the
-/// enum, reaches the default and throws.
+/// enum, reaches the default and throws, naming the rejected value in the message.
 /// </summary>
 static public landatia.fisheye.FisheyeMountType toNative(LandaTia.Video.Interfaces.FisheyeMountType value)
 {
@@ -37,7 +47,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye MountType");
+throw new OscarException(unsupportedMessage("Unsupported fisheye MountType", value));
 }
 
 }
@@ -74,7 +84,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye mode");
+throw new OscarException(unsupportedMessage("Unsupported fisheye mode", value));
 }
 
 }
@@ -105,7 +115,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye projection type");
+throw new OscarException(unsupportedMessage("Unsupported fisheye projection type", value));
 }
 
 }
@@ -132,7 +142,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye MountType");
+throw new OscarException(unsupportedMessage("Unsupported fisheye MountType", value));
 }
 
 }
@@ -165,7 +175,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye mode");
+throw new OscarException(unsupportedMessage("Unsupported fisheye mode", value));
 }
 
 }
@@ -193,7 +203,7 @@
 
 default:
 {
-throw new OscarException("Unsupported fisheye projection type");
+throw new OscarException(unsupportedMessage("Unsupported fisheye projection type", value));
 }
 
 }
